Looking up a value for a character and map with Init behaves inconsistently when nothing matches. If no character entry exists at all, CurValue keeps its previous value and an error is logged. In every other miss CurValue is overwritten with 0. When an unlisted character falls back to the AnyValue character and that has no suitable map either, nothing is logged, so a gap in the settings passes unnoticed as a zero. A failed lookup should always leave CurValue unchanged and log an error, naming both character and map whenever the map was searched for. Successful lookups must give the same results as now.

Init has a simple contract: try the exact character and map, then that character's AnyValue entry, then the same two steps for the AnyValue character. The hits work in that order today. What is wrong is everything that happens when the search runs dry, because the outcome then depends on which branch it ran dry in.

The first fault is in how the result is stored. The nested lookups pass the field itself as the out argument, as in dict.TryGetValue(mapID, out CurValue). On a miss, Dictionary.TryGetValue still assigns its out argument, giving it the default for the type, which for a float is 0. So the first unsuccessful probe already destroys whatever CurValue held. When a later probe succeeds that does not matter, since the right value overwrites the zero. When none succeeds, the zero stays. The one exception is the early return for a character with neither its own dictionary nor an AnyValue one, because no probe has run by then.

The second fault is a branch with no ending. The flag charIDFound is set to true when the character is not found and the AnyValue dictionary takes its place, so its name says the opposite of what it means. Its purpose is sound: there is no point in searching the same dictionary twice. But both error messages for a missing map sit inside the block guarded by !charIDFound. If the AnyValue dictionary was already the one being searched and holds neither the map nor a wildcard entry, the method simply falls off the end without a word.

Take a table of {5:{2:1.5}, -2:{1:1.0}} and suppose Init(5,2) has just set CurValue to 1.5. Init(7,3) finds no dictionary for 7, switches to the AnyValue one, misses on map 3 and misses on -2. Today CurValue ends up as 0 and nothing is logged. With the new logic CurValue stays 1.5 and the log says that no value was found for 7, 3. Init(5,3) on the same table does log an error today, but it also leaves 0 behind; afterwards it logs the same text and leaves 1.5.

There is a smaller flaw in the remaining branch. With only {5:{2:1.5}} in the table, Init(5,3) finds the character, misses the map and finds no AnyValue character. The message then reads "current char and map: " followed by 5 alone, although the map is exactly the part that someone repairing the settings needs. If all map misses end at one error call, this case reports 5, 3 like the others, and the incomplete wording disappears.

I have to choose what CurValue should hold after a failure. Writing 0 everywhere would also be consistent, but the existing summary already promises the previous value for the case where no character dictionary is found, and zero is a perfectly valid float that cannot be told apart from a configured one. Keeping the previous value extends a rule that is already written down. It has a cost: after a miss the field may hold a number that belongs to an earlier character. That is why the error must appear every time, and why the comment on the field should state the rule openly.

One way to do this is to copy CurValue into a local at the top and restore it on each failing path. I reject that because it leaves the nesting in place, and the nesting is what let one path escape unreported. A better shape is a small private step that searches a single dictionary for the map and then for AnyValue, reads into a local, and assigns CurValue only on a hit. Init can call it for the first dictionary and, where that was the character's own, once more for the AnyValue one. Everything that gets past both calls reaches one error.

The flag stays, since it still prevents a repeated search, but it should have a name that matches its meaning. Calling it anyCharUsed makes the retry condition read correctly: retry only if the AnyValue character has not been used yet. The early return for a table with neither dictionary remains as it is, with its own message, because there no map has been searched for and naming only the character is accurate.

Some edge cases deserve a check. Calling Init with -2 as the character finds the AnyValue dictionary directly, so the flag is false and a miss searches that dictionary a second time; that is harmless, happens today as well, and still gives a single error. An empty inner dictionary acts like any other miss. On a new object CurValue is 0, so a failed first Init still leaves 0, though now always with an error.

For callers, the signature of Init does not change and every successful lookup yields the same number. The settings class calls Init on many of these tables with the same charID and mapID, so a table with a gap in its wildcard character will probably start to log errors that were absent before. That is the wanted effect, but whoever maintains the settings data should expect it. It still has to be checked whether any code reads 0 after a miss as meaning "not configured"; such code would now see the earlier value if one had been picked.

The comments need care too. The opening description should mention what a failed lookup does, and the summary of Init should no longer limit the promise to the case of a missing character dictionary. An example of a failing table next to the existing example of a successful one makes the rule concrete.

Tests should first pin the four successful steps in order, including {5:{2:1.5}, -2:{-2:1.0}} with Init(5,3) giving 1.0. Then each kind of failure should start from a non-zero CurValue and assert both that it survives and that exactly one error is logged: no dictionary at all, an unlisted character with an unsuitable AnyValue dictionary, a listed character with no AnyValue dictionary, and a listed character where both dictionaries miss. The last three should also check that the message contains the map.

@@ -1,7 +1,7 @@
 /*
  * Holds a float per character ID and map ID, filled by AddItem or Load, and picks one into
- * CurValue with Init. AnyValue (-2) acts as a wildcard key at both levels. Save and Load use the
- * same binary layout.
+ * CurValue with Init. AnyValue (-2) acts as a wildcard key at both levels. A lookup that finds
+ * nothing logs an error and leaves CurValue alone. Save and Load use the same binary layout.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 {
 	public const int AnyValue = -2;
 
+	/// <summary>
+	/// The value picked by the last Init that found an entry. A failed Init does not touch it, so
+	/// after an error it may still belong to an earlier char and map.
+	/// </summary>
 	public float CurValue;
 	//first - charID,
 	//second - mapID, value
@@ -45,43 +49,36 @@
 	/// <summary>
 	/// The lookup order is: exact char and map, then that char's AnyValue entry, then the AnyValue
 	/// char's map entry, then its AnyValue entry. For example, with {5:{2:1.5}, -2:{-2:1.0}},
-	/// Init(5,3) falls through to 1.0. If no char dictionary is found at all, CurValue keeps its
-	/// previous value.
+	/// Init(5,3) falls through to 1.0. If none of these entries exists, an error is logged and
+	/// CurValue keeps its previous value. For example, with {5:{2:1.5}, -2:{1:1.0}}, both Init(5,3)
+	/// and Init(7,3) fail in this way.
 	/// </summary>
 	public void Init(int charID, int mapID)
 	{
 		Dictionary<int, float> dict;
-		bool charIDFound = false;
+		bool anyCharUsed = false;
 		if (!Values.TryGetValue(charID, out dict))
 		{
 			// The flag is set when the AnyValue dictionary replaced the char's own, so the final
 			// retry is skipped because it would search the same dictionary again.
-			charIDFound = true;
+			anyCharUsed = true;
 			if (!Values.TryGetValue(AnyValue, out dict))
 			{
 				Debug.LogError("Could not find char-map value for current char: " + charID);
 				return;
 			}
 		}
-		if (!dict.TryGetValue(mapID, out CurValue))
+		if (TryPick(dict, mapID))
 		{
-			if (!dict.TryGetValue(AnyValue, out CurValue))
-			{
-				if (!charIDFound)
-				{
-					if (!Values.TryGetValue(AnyValue, out dict))
-					{
-						Debug.LogError("Could not find char-map value for current char and map: " + charID);
-						return;
-					}
-					if (!dict.TryGetValue(mapID, out CurValue) && !dict.TryGetValue(AnyValue, out CurValue))
-					{
-						Debug.LogError("Could not find char-map value for current char and map: " + charID + ", " + mapID);
-						return;
-					}
-				}
-			}
+			return;
 		}
+		// The char's own dictionary has nothing for this map, so the AnyValue char is tried next.
+		if (!anyCharUsed && Values.TryGetValue(AnyValue, out dict) && TryPick(dict, mapID))
+		{
+			return;
+		}
+		// Every search that ran out of entries ends here, whichever dictionaries it went through.
+		Debug.LogError("Could not find char-map value for current char and map: " + charID + ", " + mapID);
 	}
 
 	/// <summary>
@@ -125,4 +122,20 @@
 			Values.Add(charID, dict);
 		}
 	}
+
+	/// <summary>
+	/// Copies the entry for mapID, or failing that the AnyValue entry, into CurValue. Returns false
+	/// and leaves CurValue untouched when the dictionary has neither.
+	/// </summary>
+	private bool TryPick(Dictionary<int, float> dict, int mapID)
+	{
+		// TryGetValue writes 0 to its out argument on a miss, so CurValue is not passed to it.
+		float val;
+		if (!dict.TryGetValue(mapID, out val) && !dict.TryGetValue(AnyValue, out val))
+		{
+			return false;
+		}
+		CurValue = val;
+		return true;
+	}
 }
